Operations that combine two matrices do not check that their shapes fit. A matrix product whose second operand has too many rows quietly drops the extras and returns a plausible but wrong result. Sums, element-wise products and block inserts with an operand that is too small, or with an index outside the target, fail without saying which argument is wrong, and an insert can leave its target partly overwritten. Such calls should be rejected up front with an argument error naming the culprit, and a refused insert must change nothing. Oversized operands for sums, element-wise products and inserts stay allowed.

The matrix product is the worst case, because it can be wrong without failing. Its comment says each cell's sum runs over the length of matrix1's row, so matrix2 needs at least that many rows. Nothing enforces even that, and "at least" is itself too lenient: a product is only defined when the column count on the left equals the row count on the right. If matrix2 is taller, the surplus rows never enter any sum and the caller gets a normal-looking matrix back.

A small example shows it. Take matrix1 as the 1 × 2 row [1, 2] and matrix2 as the 3 × 1 column [3, 4, 100]. Under the present lines the sum covers two entries, 1·3 + 2·4, and the result is 11, with the 100 ignored. Under the new lines matrix1.M is 2 and matrix2.N is 3, so the call throws an ArgumentException stating both shapes, 1 x 2 and 3 x 1. With the column [3, 4] the counts are equal, the check passes and the answer is still 11.

The element-wise product and the sum have a milder problem. Both take their result shape from matrix1, and the comment on the product states that matrix2 must have at least as many rows and columns, with extra cells ignored. That rule is documented but not checked, so a smaller matrix2 is only discovered once the loop reaches a cell that matrix2 lacks. The resulting error is probably a bare index failure from the underlying list, which says nothing about shapes or about which operand was short.

I considered demanding equal shapes for those two operations as well. I decide against it because the comment deliberately allows a larger matrix2, and a caller relying on that gets a well-defined answer today. Tightening it would break working calls for the sake of neatness. The product is different: there, dropping rows changes the meaning of every sum, so I want strict equality and I rewrite the comment that currently promises less.

InsertInsideValues writes into its own matrix, which makes a late failure more costly. It goes straight into the loops over vectorI and vectorJ with no look at the arguments, and the writes probably happen cell by cell inside them. A bad index near the end of a vector, or a values matrix that is one row short, would then throw after earlier cells are already replaced. So here I check everything before the first write: the size of values, then each row index against N and each column index against M.

For instance, take a 2 × 2 target, vectorI holding [1, 3], vectorJ holding [1], and a 2 × 1 values matrix. Today the first pass would probably overwrite cell (1, 1) before the second pass stumbles on row 3. With the new lines, values covers 2 × 1, the scan of vectorI finds 3 at position 2 against a limit of 2, and an ArgumentOutOfRangeException naming vectorI leaves the target untouched. The index goes through Convert.ToInt32 during the scan, so a fractional value is judged after rounding; I expect the insert loop to round in the same way.

Empty inputs need some care so that calls which do nothing today do not start failing. If either index vector is empty, the insert has no cells to touch, so it returns before any checking; otherwise a stray index in the other vector would suddenly matter. The shared size check likewise accepts any matrix when zero rows or zero columns are required, so adding or multiplying element-wise with an empty matrix1 still yields an empty result. The product is stricter: mismatched inner counts are refused even when the result would have no cells, since the operation is still undefined.

I put the size test and the index test into two private static helpers, because three operations need the former and both index vectors need the latter. The alternative of catching the list's exception and rethrowing it would improve the message, but it could not undo writes already made, and it would never see the oversized product at all, because nothing throws there. Checking the arguments first covers both cases.

On the caller side, the wave atom code multiplies element-wise, adds the result to a block taken with topFirst and leftFirst, and inserts the sum back using the same two vectors. Those shapes probably agree by construction, so the checks should pass. The visible difference for a bad call is the exception: code that catches ArgumentOutOfRangeException for a short operand would now meet a plain ArgumentException, so any such handler still has to be checked for.

Tests should pin down the product with one row too many and one too few, both refused, and a matching pair giving 11. For the sum and the element-wise product, a short matrix2 is refused while a larger one keeps working. For the insert, I would compare every target cell before and after a refused call, once with a zero index, once with an index past the end and once with a short values matrix. An insert with an empty vector should return quietly.

@@ -216,6 +216,18 @@
         //将部分数据插入到矩阵中
         public void InsertInsideValues(Vector vectorI, Vector vectorJ, Matrix values)
         {
+            // With either vector empty there is no cell to write.
+            if (vectorI.Length == 0 || vectorJ.Length == 0)
+            {
+                return;
+            }
+
+            // Everything is checked before the first write, so a rejected call leaves this matrix
+            // as it was.
+            CheckCovers(values, vectorI.Length, vectorJ.Length, "values");
+            CheckIndices(vectorI, this.N, "vectorI");
+            CheckIndices(vectorJ, this.M, "vectorJ");
+
             for (var i = 1; i <= vectorI.Length; i++)
             {
                 for (var j = 1; j <= vectorJ.Length; j++)
@@ -254,8 +266,15 @@
 
         public static Matrix GetMatrixMultFor2Matrix(Matrix matrix1, Matrix matrix2)
         {
-            // The result is matrix1.N × matrix2.M; each cell's sum runs over the length of
-            // matrix1's row, so matrix2 needs at least that many rows.
+            // The result is matrix1.N × matrix2.M; each cell's sum pairs matrix1's columns with
+            // matrix2's rows, so the two counts have to be equal.
+            if (matrix1.M != matrix2.N)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot multiply a {0} x {1} matrix by a {2} x {3} matrix: the inner sizes differ.",
+                    matrix1.N, matrix1.M, matrix2.N, matrix2.M), "matrix2");
+            }
+
             var leftN = matrix1.N;
             var rightM = matrix2.M;
 
@@ -371,6 +390,7 @@
         {
             // Shape comes from matrix1; matrix2 must have at least as many rows and columns, and
             // extra cells in it are ignored.
+            CheckCovers(matrix2, matrix1.N, matrix1.M, "matrix2");
             var resultMatrix = new Matrix(matrix1.N, matrix1.M);
 
             for (var i = 1; i <= matrix1.N; i++)
@@ -433,6 +453,7 @@
             // Same shape and promotion rules as GetElementsMultFor2Matrix, with addition: int 2
             // plus float 1.5f gives float 3.5, and a real r paired with a ComplexValue is added as
             // ComplexValue(r, 0).
+            CheckCovers(matrix2, matrix1.N, matrix1.M, "matrix2");
             var resultMatrix = new Matrix(matrix1.N, matrix1.M);
 
             for (var i = 1; i <= matrix1.N; i++)
@@ -479,6 +500,37 @@
                 }
             }
             return resultMatrix;
+        }
+
+        // Throws unless matrix has at least the given number of rows and columns; when no rows or
+        // no columns are needed, any matrix will do.
+        private static void CheckCovers(Matrix matrix, int rows, int cols, string name)
+        {
+            if (rows == 0 || cols == 0)
+            {
+                return;
+            }
+
+            if (matrix.N < rows || matrix.M < cols)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected at least {0} x {1} cells, but the matrix is {2} x {3}.",
+                    rows, cols, matrix.N, matrix.M), name);
+            }
+        }
+
+        // Throws if any value of vector, once rounded to an int, lies outside 1..limit.
+        private static void CheckIndices(Vector vector, int limit, string name)
+        {
+            for (var i = 1; i <= vector.Length; i++)
+            {
+                var index = Convert.ToInt32(vector.Value(i));
+                if (index < 1 || index > limit)
+                {
+                    throw new ArgumentOutOfRangeException(name, index, string.Format(
+                        "Position {0} holds an index outside 1..{1}.", i, limit));
+                }
+            }
         }
 
         //获取某列中所有行的值
